Most of the controller tests only look at what the window shows: the labels, the bar and the timer. Only the 3MP button test reads the trace that the window writes to Console.Error, and it swaps the stream by hand inline. So nothing checks that the upgrade buttons really started an update on the Dome, or that a refused upgrade was answered with the model error. Nothing checks that the 3MP labels come from polling the controller. The trace should be easy to capture in any test, and these tests should also check the commands and answers it records.

The file drives the window against the in-memory Dome and, apart from one place, judges it only by its controls. UpgradeFillsTheBarThenHidesIt clicks each upgrade button, waits for pBarUpdate to show and for timerProgressBar to stop, then checks that the bar is hidden and full at a Maximum of 65536. UpgradeWithoutModelIsRefused compares the two message texts and checks that the timer is off. ThreeMPPollingGroupsInTurn waits for one 3MP label of each group to reach its expected text and checks the others directly. Only ThreeMPButtonsGoThroughTheRotator looks at the trace. It keeps the old Console.Error, sets a StringWriter, runs the clicks in a try block, restores the stream in finally and then searches log.ToString().

This leaves gaps in the checks, and each could hide a wrong result. A bar that fills and hides proves that the window ran its timer. It does not prove that the httpotaupdate start reached the Dome and was answered 0, which the comment names as the Dome's behaviour. In the refused case the two message texts could come from the window's own checks without any exchange with the Dome. The comment says the alternate button meets the Dome's "Error: model unknown", but nothing confirms it. In the polling test a label reading "7/None" shows the right text. It does not show which command produced it.

The trace already records every exchange in one form. The existing assertion shows it: the goto appears as dome sendtoshutter "lumi goto 0 1234 1"-->0, the command, then -->, then the answer. So the trace can answer all three questions. What stands in the way is the hand-made stream swap, which would otherwise be copied into three more tests.

So I want one private static helper that takes an Action, swaps Console.Error for a StringWriter, runs the action, restores the stream in finally and returns the text written. The buttons test then uses it in place of its inline swap. Its assertion keeps the same string, but searches the returned text instead of log.ToString(). The restoring comment moves to the helper, because the finally block now lives there. The helper also restores the stream when a WaitFor inside the action throws, so a failed wait cannot leave the trace going to a writer that nothing reads.

Extracting only the swap, with no new checks, would be a pure tidy-up. Adding the checks while copying the swap three times would repeat the try/finally pattern that is easy to get wrong. The helper is the smallest thing that makes the new checks cheap, so it belongs to the same change.

For the upgrade test, each button's click and both waits go inside the traced action. The bar assertions stay outside, since they read state that remains once the action returns. After them I check two patterns. One is a trace line containing httpotaupdate and ending in -->0. The other is a line containing fwupdateinprogress and ending in -->0. The second pattern pins down what the comment says ends the progress: the poll returns to 0 when the download thread finishes. A button that started nothing, or a timer that stopped for another reason, would then fail the test even if the bar's state happened to be right.

I use Assert.Matches with an inline (?m), so that $ anchors at each line end, and I allow an optional \r before it. The answer must then be exactly 0 and not merely start with 0. A poll answer such as -->65536 cannot match the 0 pattern. Because the trace is captured separately for each button, the second run's checks cannot be satisfied by lines left over from the first.

For the refused test, both clicks go inside the action and the timer assertion stays outside. Then a trace line must contain httpotaupdate and end in -->Error: model unknown, which proves the alternate button's failed start came from the Dome. No httpotaupdate line may end in -->0, and the trace must not contain fwupdateinprogress, since the timer never ran. I do not insist on exactly one httpotaupdate line. The plain button probably refuses before sending anything, but if it did send one, the model error would still be the right answer. The negative check on -->0 is what matters.

For the polling test, the seeds are sent through Ask before the capture starts, so their own trace lines stay out of it. The capture runs from showing tabPage3MP to the last WaitFor, on lbl3MPReverseValue. The checks already inside that stretch move into the lambda unchanged. The speed-current and safety assertions stay where they are.

Then three patterns must match. A getcalibrationstatus line must end in -->7, a getmaxspeed line in -->900, and a getfailuremsg line in -->Error: unknown command wrong command. Each seed differs from the Dome's starting values, so these lines can only come from the window polling the controller. I match on the verb and not on a full command string, because polling probably goes through the rotator's sendtoshutter for some units, as the goto does. The pattern matches either form.

Take the calibration seed of 7 as an example. Today the test passes once the label reads "7/None", whatever produced that text. With the new lines, the trace must also hold a line such as shutter getcalibrationstatus-->7, or the same command wrapped in dome sendtoshutter. The cfw300 seed works the same way. Today "2000/2000/900" on the label is enough. Now a getmaxspeed line answered -->900 must appear too, while the two shutter and lumi lines answered 2000 do not match that pattern. For the model None upgrade, today the two message texts pass on their own. Now there must also be an httpotaupdate line ending in -->Error: model unknown and none ending in -->0.

The header comment says the tests read results from the trace written to Console.Error. That was true of one test and becomes true of all but the version test, so I reword it to say so. FirmwareVersions stays as it is. Its subject is the labels on the firmware tab and the server's 404, and the trace adds nothing there. No existing assertion is removed or loosened. Every check that compares a label, the bar, the timer or an Ask result keeps its exact value, and the new checks only add conditions.

@@ -4,8 +4,9 @@
  * newest-firmware files from the folder named by FIRMWARE_DIR. It moves one of those files away
  * for a moment and restores it afterwards. The upgrade tests wait for a background download in the
  * Dome and watch the progress bar and its timer. The 3MP tests seed controller values, then wait
- * for the polled labels or send button commands. They read results back with Ask and from the
- * trace written to Console.Error.
+ * for the polled labels or send button commands. They read results back with Ask. Every test but
+ * the version test also reads the trace written to Console.Error, so the commands the window sends
+ * and the Dome's answers are checked as well as the controls.
  */
 using System;
 using System.IO;
@@ -65,15 +66,22 @@
                     // The Dome's httpotaupdate starts a background download and answers 0 at once.
                     // Fwupdateinprogress then gives the bytes received so far and returns to 0
                     // when that thread ends, whether the download finished or failed.
-                    Assert.Null(window.Click(button));
-                    // The bar must first appear, then timerProgressBar must stop, and by that
-                    // point the bar is hidden again.
-                    Window.WaitFor(() => bar.Visible);
-                    Window.WaitFor(() => !window.Get<Timer>("timerProgressBar").Enabled);
+                    var log = Traced(() =>
+                    {
+                        Assert.Null(window.Click(button));
+                        // The bar must first appear, then timerProgressBar must stop, and by that
+                        // point the bar is hidden again.
+                        Window.WaitFor(() => bar.Visible);
+                        Window.WaitFor(() => !window.Get<Timer>("timerProgressBar").Enabled);
+                    });
                     Assert.False(bar.Visible);
                     Assert.Equal(65536, bar.Maximum);
                     // Value equal to Maximum means the bar was left full when it was hidden.
                     Assert.Equal(bar.Maximum, bar.Value);
+                    // The trace must show the start answered 0 and a progress poll answered 0,
+                    // so the bar followed a real update on the Dome.
+                    Assert.Matches(@"(?m)httpotaupdate.*-->0\r?$", log);
+                    Assert.Matches(@"(?m)fwupdateinprogress.*-->0\r?$", log);
                 }
             }
         }
@@ -86,9 +94,17 @@
                 // With model None, the Dome answers an httpotaupdate that has no URL with "Error:
                 // model unknown". The plain button refuses, the alternate one reports a failed
                 // start, and neither may start the progress timer.
-                Assert.Equal("Cannot determine the model. Please use the 'alternate' button", window.Click("cmdUpgrade"));
-                Assert.Equal("Error starting the update", window.Click("cmdUpgradeAlt"));
+                var log = Traced(() =>
+                {
+                    Assert.Equal("Cannot determine the model. Please use the 'alternate' button", window.Click("cmdUpgrade"));
+                    Assert.Equal("Error starting the update", window.Click("cmdUpgradeAlt"));
+                });
                 Assert.False(window.Get<Timer>("timerProgressBar").Enabled);
+                // The failed start must be the Dome's model error, no start may have been
+                // answered 0, and no progress poll may have been sent.
+                Assert.Matches(@"(?m)httpotaupdate.*-->Error: model unknown\r?$", log);
+                Assert.DoesNotMatch(@"(?m)httpotaupdate.*-->0\r?$", log);
+                Assert.DoesNotContain("fwupdateinprogress", log);
             }
         }
 
@@ -108,18 +124,27 @@
                 // An unknown command makes the Dome store "Error: unknown command wrong command"
                 // as seletek failuremsg, which the failure label shows.
                 window.Ask("wrong command");
-                window.Show<TabPage>("tabPage3MP");
-                // The labels fill over several polling ticks, so each group is awaited in turn.
-                // The assert after each wait relies on a label that fills with the awaited one.
-                Window.WaitFor(() => window.Text("lbl3MPStatusValue") == "Shutter open/At destination sensor/Flaps open");
-                Assert.Equal("Error: unknown command wrong command", window.Text("lbl3MPFailureValue"));
-                Window.WaitFor(() => window.Text("lbl3MPCalibStatusValue") == "7/None");
-                Window.WaitFor(() => window.Text("lbl3MPTargetPosValue") == "0");
-                Assert.Equal("0/0", window.Text("lbl3MPPosValue"));
-                // The seeded cfw300 value of 900 comes last, after two starting values of 2000.
-                Window.WaitFor(() => window.Text("lbl3MPSpeedMaxValue") == "2000/2000/900");
-                Assert.Equal("100/100/100", window.Text("lbl3MPSpeedMinValue"));
-                Window.WaitFor(() => window.Text("lbl3MPReverseValue") == "0");
+                // The seeds above are sent before the trace is captured, so any line answered
+                // with a seeded value below comes from the window polling the controller.
+                var log = Traced(() =>
+                {
+                    window.Show<TabPage>("tabPage3MP");
+                    // The labels fill over several polling ticks, so each group is awaited in turn.
+                    // The assert after each wait relies on a label that fills with the awaited one.
+                    Window.WaitFor(() => window.Text("lbl3MPStatusValue") == "Shutter open/At destination sensor/Flaps open");
+                    Assert.Equal("Error: unknown command wrong command", window.Text("lbl3MPFailureValue"));
+                    Window.WaitFor(() => window.Text("lbl3MPCalibStatusValue") == "7/None");
+                    Window.WaitFor(() => window.Text("lbl3MPTargetPosValue") == "0");
+                    Assert.Equal("0/0", window.Text("lbl3MPPosValue"));
+                    // The seeded cfw300 value of 900 comes last, after two starting values of 2000.
+                    Window.WaitFor(() => window.Text("lbl3MPSpeedMaxValue") == "2000/2000/900");
+                    Assert.Equal("100/100/100", window.Text("lbl3MPSpeedMinValue"));
+                    Window.WaitFor(() => window.Text("lbl3MPReverseValue") == "0");
+                });
+                // Only the verb is matched, since a poll may go through dome sendtoshutter.
+                Assert.Matches(@"(?m)getcalibrationstatus.*-->7\r?$", log);
+                Assert.Matches(@"(?m)getmaxspeed.*-->900\r?$", log);
+                Assert.Matches(@"(?m)getfailuremsg.*-->Error: unknown command wrong command\r?$", log);
                 Assert.Equal("0/0", window.Text("lbl3MPSpeedCurrentValue"));
                 // The safety override starts at 0 in the Dome, so only No safety may be enabled.
                 Assert.True(window.Get<Button>("btnNoSafety").Enabled);
@@ -132,13 +157,8 @@
         {
             using (var window = Window.Connected(true, "3MP"))
             {
-                // Console.Error is swapped because the TraceLogger writes there, which lets the
-                // test read the sent command and its answer. The finally block restores the stream
-                // for other tests.
-                var log = new StringWriter();
-                var error = Console.Error;
-                Console.SetError(log);
-                try
+                // The trace lets the test read the sent command and its answer.
+                var log = Traced(() =>
                 {
                     window.Type("txtEncGoToPos", "1234");
                     window.Click("btnApplyEncGoToPos");
@@ -152,15 +172,11 @@
                     window.Click("btnLumiCalibrate");
                     window.Ask("wrong command");
                     window.Click("btnClearError");
-                }
-                finally
-                {
-                    Console.SetError(error);
-                }
+                });
                 // The Dome strips the quotes from the sendtoshutter value and runs lumi goto with
                 // value "0 1234 1". It stores the second word, 1234, as pos, posreq and encoder
                 // pos.
-                Assert.Contains("dome sendtoshutter \"lumi goto 0 1234 1\"-->0", log.ToString());
+                Assert.Contains("dome sendtoshutter \"lumi goto 0 1234 1\"-->0", log);
                 Assert.Equal("1234", window.Ask("lumi getposreq"));
                 // The Cfw speed buttons are checked against shutter minspeed and maxspeed, not the
                 // cfw300 keys.
@@ -185,5 +201,24 @@
                 Assert.True(window.Get<Button>("btnNoSafety").Enabled);
             }
         }
+
+        // Runs the action with Console.Error swapped for a StringWriter, because the TraceLogger
+        // writes there, and returns what was written. The finally block restores the stream for
+        // other tests, also when a wait inside the action fails.
+        private static string Traced(Action action)
+        {
+            var log = new StringWriter();
+            var error = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
+        }
     }
 }
